Every place that works with a protocol profile has to check the identifier name by hand. The rule is that the name is either missing or exactly four characters long, and today it lives only as string checks in the configuration view model. The node that stores the name has no way to say whether that name is missing, the wrong length or complete. Nor can it say so for a value a screen is about to assign. The profiles node should answer that question itself, with the rule written down once. Storing and loading the name must keep working exactly as it does now.

This class is a plain bindable holder. Each setter stores its value and calls OnPropertyChanged, and nothing else happens. The free-text identifier name is stored as given, with no check at all. The comment on its backing field says only that it is not derived from or checked against the identifier enum. From the rest of the program I know the configuration view model checks this string in several places with open-coded tests. One test is string.IsNullOrEmpty, one is a non-empty name whose Length is not 4, and one is a non-empty name whose Length is exactly 4. So the number four and the three outcomes live only in those scattered conditions, and the type that owns the value knows nothing about them.

What I want is for the profiles node to state the rule once. It should classify its identifier name into one of three states: missing, wrong length or complete. Callers and views can then ask the model instead of repeating the string tests. It should also be able to classify a candidate string that has not been assigned yet. The protocol profiles view model keeps its own copy of the identifier name and only later pushes it into the model, so it needs to check text before assignment.

The obvious alternative is to enforce the rule in the setter, by rejecting or trimming names that are not four characters. I am ruling that out. The loader assigns whatever attribute value it finds in saved data, or string.Empty, through this setter. The view model reads the name back as it was stored, and its existing checks depend on seeing wrong-length text so they can react to it. A setter that refuses or alters values would change what saved configurations load as, and would break the caller-side handling that exists today. The setter therefore stays exactly as it is. The new members only report; they never modify.

A second alternative is a read-only bool property, such as a validity flag that views bind to. A computed property only refreshes in a bound view if something raises a change notification for it. The only way this class notifies today is the argument-less OnPropertyChanged call from inside each setter, which names the setter's own property. I do not want to rely on a different calling form of the base class helper here. So the state is offered through methods: an instance method for the stored name, and a static overload taking a string for candidate values. Methods carry no expectation of change notification, so nothing stale can be bound.

For the three outcomes I am adding a small nested enum inside the class, with the values Missing, WrongLength and Complete. A nested enum keeps it next to the only type that uses it and avoids touching the shared enums namespace. The required length becomes a public constant, IdentifierNameLength, equal to 4. The class is marked Serializable, but a const and a nested type add no instance fields, so whatever serialization relies on this class sees the same fields as before. I am also adding a convenience method that answers only whether the name is complete, because the most common question a caller asks is "is this usable", not which of the three states applies.

The classification has to match the existing caller checks exactly, or the two would disagree. Missing means string.IsNullOrEmpty is true, which covers both null and the string.Empty the loader assigns when the attribute is absent. Complete means a non-empty name whose Length equals IdentifierNameLength. WrongLength is everything else, so it covers both shorter and longer names. That matches the caller's test of a non-empty name with Length not equal to 4.

Some examples. Today, a node whose identifier name is "12AB" has no way of saying anything about it; only the view model's own Length comparison decides. With the new members, GetIdentifierNameState() on that node returns Complete and HasCompleteIdentifierName() returns true. A name of "12A" gives WrongLength, and so does "12ABC". A node created fresh has a null name, and one loaded without the attribute has string.Empty; both give Missing, and HasCompleteIdentifierName() returns false. Calling the static overload with "12A" before assigning it gives WrongLength, and the node is not touched.

One edge case deserves a note. A name of four spaces has Length 4, so it counts as Complete, because the check is IsNullOrEmpty and not a whitespace test. That is deliberate: it mirrors the existing caller conditions exactly. Tightening it would be a behaviour change the task does not ask for. Casing and character set are not checked for the same reason; nothing in the current rules says the four characters must be hex digits, so I am not inventing that.

The comments have to stay true. The file header describes the node as fields with notifying setters, so it gains a sentence about the new state query. The backing-field comment for the identifier name gains a sentence saying the setter accepts any length and the state method only reports against IdentifierNameLength. The public property also gets a short summary pointing to the state query. The existing comment that the two enum fields start at zero and are not restricted remains accurate. The Name getter's oddity, returning the ContactlessProtocolParameters name for an empty caption, is unrelated to this feature and stays untouched.

Nothing outside this class has to change for the code to compile or behave as before. Every existing use still gets what it gets now: the setter, the getter and the enum properties are unchanged, and the new names do not collide with existing members. The instance and static GetIdentifierNameState overloads differ by parameter list, which C# allows. Moving the view model's string tests over to the new methods is a natural follow-up, but it belongs to that class.

A test should pin down the mapping at its boundaries. It should check null and string.Empty as Missing, lengths three and five as WrongLength, and length four as Complete, including the four-space case so that the whitespace behaviour is explicit. It should also check that calling the instance method never changes the stored ContactlessProtocolProfileIdentifierName, and that the static overload agrees with the instance method for the same text.

@@ -2,6 +2,8 @@
  * Models the contactless protocol profiles node: a caption, a selection flag, a profile type enum,
  * a profile identifier enum and a free-text identifier name. Each setter stores the value and
  * calls OnPropertyChanged so bound views refresh.
+ * GetIdentifierNameState reports whether the identifier name is missing, has the wrong length or
+ * holds exactly IdentifierNameLength characters, without changing the stored value.
  */
 using System;
 
@@ -18,6 +20,11 @@
     [Serializable]
     public class ContactlessItemProtocolProfiles : LoaderBaseViewModel
     {
+        /// <summary>
+        /// Number of characters a complete protocol profile identifier name holds.
+        /// </summary>
+        public const int IdentifierNameLength = 4;
+
         private string m_Name = "Contactless Protocol Profiles";
         private bool m_IsNodeSelected;      
         /// <summary>
@@ -28,9 +35,23 @@
         private ProtocolProfileIdentifier m_ContactlessProtocolProfileIdentifier;       
         /// <summary>
         /// The identifier name is a separate string, so it is not derived from or checked against
-        /// ContactlessProtocolProfileIdentifier.
+        /// ContactlessProtocolProfileIdentifier. Its setter accepts any length; GetIdentifierNameState
+        /// only reports how the stored text compares with IdentifierNameLength.
         /// </summary>
         private string m_ContactlessProtocolProfileIdentifierName;
+
+        /// <summary>
+        /// How an identifier name compares with IdentifierNameLength.
+        /// </summary>
+        public enum IdentifierNameState
+        {
+            /// <summary>The name is null or empty.</summary>
+            Missing,
+            /// <summary>The name has text, but not exactly IdentifierNameLength characters.</summary>
+            WrongLength,
+            /// <summary>The name holds exactly IdentifierNameLength characters.</summary>
+            Complete
+        }
 
         public ContactlessItemType Type
         {           
@@ -86,6 +107,9 @@
             }
         }
        
+        /// <summary>
+        /// Free-text identifier name, stored as assigned. Use GetIdentifierNameState to check it.
+        /// </summary>
         public string ContactlessProtocolProfileIdentifierName
         {
             get { return m_ContactlessProtocolProfileIdentifierName; }
@@ -95,5 +119,36 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Reports whether the stored identifier name is missing, has the wrong length or is complete.
+        /// The stored value is not changed.
+        /// </summary>
+        public IdentifierNameState GetIdentifierNameState()
+        {
+            return GetIdentifierNameState(m_ContactlessProtocolProfileIdentifierName);
+        }
+
+        /// <summary>
+        /// Reports the state a candidate identifier name would have, so a caller can check text
+        /// before it is assigned to ContactlessProtocolProfileIdentifierName.
+        /// </summary>
+        public static IdentifierNameState GetIdentifierNameState(string identifierName)
+        {
+            if (string.IsNullOrEmpty(identifierName))
+            {
+                return IdentifierNameState.Missing;
+            }
+
+            return identifierName.Length == IdentifierNameLength ? IdentifierNameState.Complete : IdentifierNameState.WrongLength;
+        }
+
+        /// <summary>
+        /// True when the stored identifier name holds exactly IdentifierNameLength characters.
+        /// </summary>
+        public bool HasCompleteIdentifierName()
+        {
+            return GetIdentifierNameState() == IdentifierNameState.Complete;
+        }
     }
 }
